The lock-password dialog leaves no trace of what happened. A rejected password, an accepted one and an unexpected state look the same to anyone investigating a report. An unlisted state silently leaves the icon and title empty, and in that state OK does nothing. If no view is registered for the view model, the dialog fails with a bare null reference.

The dialog should write diagnostic trace output for these events. The output must say why a password was rejected without ever revealing the entered or stored password. Dialog behaviour must stay exactly as it is.

The view model serves three states, and each of its outcomes today is visible only on screen. The constructor picks an icon and title through a switch on `_state`. The comment above that switch already admits that an unlisted state leaves both null, and nothing records it. `OkCommandExecute` checks the text in one of two ways. In Unlock and AdultDetected it compares by ordinal equality against `UserSettings.Instance.MasterPassword`. In Lock it rejects text that is blank or whitespace. On failure it only sets `IsPasswordIncorrect`. On success it fetches the view from `ViewRegistry` and sets `DialogResult`. The `if`/`else if` chain has no final `else`, so OK in any other state returns without a sound.

This makes support hard. The dialog is opened from the main window for adult videos and from the options window to set or clear the lock. A user may say "my password is not accepted". Nothing tells us whether the text differed from the stored one, or whether no master password was stored at all. In Lock state, nothing tells us whether the text was whitespace. If `GetView(this)` ever returns null, the `view.DialogResult = true` line throws, and nothing ties that exception to a missing registration.

I will use `System.Diagnostics.Trace` and add a `using System.Diagnostics;` directive. It is in the standard library. The file shows no other logging facility, and bringing in a logger type from elsewhere would mean guessing at an API. Trace listeners are configured by the host application, so the output costs nothing when nobody listens.

The main constraint is that neither password may reach the trace. For a mismatch I log the state and one boolean: whether `MasterPassword` is non-empty. That separates "wrong text" from "nothing stored yet", which is the question that matters, and reveals nothing about either value. I also avoid logging the length of the entered text, for the same reason. For a blank rejection in Lock state the reason is already known from the branch, so only the state is logged.

On the success path both branches repeat the same two lines: fetch the view and set `DialogResult`. Putting a trace into each copy would duplicate the logging too. I will move that pair into one private helper. The helper traces the acceptance, fetches the view, and traces an error if the view is null. It then performs the same assignment as today. I do not turn the null case into an early return or a custom exception. That would change what callers get: they would see no exception, or a different type, where they now see a null reference. The trace only explains the failure that still happens.

For the unlisted-state gaps I add a `default` case to the switch that traces a warning, and I extend the comment above the switch so it stays true. I also add a final `else` to the OK chain that traces that OK was ignored. Neither path changes state: the icon and title remain null, and the dialog stays open without touching the error flag. The constructor traces the state it was created with, which gives every later message a starting point.

Two examples. In Lock state, OK with the text "   " today only sets `IsPasswordIncorrect` to true. Afterwards it sets the same flag and writes a warning that the password was rejected in Lock state because a new lock password must not be blank. In Unlock state, suppose the stored password is "xyz" and the user types "abc". Today the flag is set and nothing else happens. Afterwards the flag is set and a warning says the password was rejected in Unlock state because it does not match, with "stored password set: True". Neither "abc" nor "xyz" appears. If the user then types "xyz", the trace shows acceptance in Unlock state and `DialogResult` becomes true as before.

Nothing else needs to change. `Password`, `OkCommand` and the other properties keep their names and behaviour. The options window still reads `viewModel.Password` after the dialog closes. The summary on `OkCommandExecute` still holds, because failure still keeps the dialog open with the flag set. The rejection messages use composite formatting with `_state`, so the enum prints by name, as in "Lock", and the boolean prints as "True" or "False".

A test should attach a listener to `Trace.Listeners` and check several things. A blank Lock attempt and a mismatched Unlock attempt each produce exactly one warning, with `IsPasswordIncorrect` true and the dialog unchanged. No trace message contains the entered text or the master password. Constructing with a value outside the three known states produces the switch warning and leaves `MarkImage` and `TitleText` null. Executing OK in that state produces the ignore warning and leaves the flag false. With no view registered, the acceptance path should log the error trace and still throw as it does now.

@@ -5,6 +5,7 @@
  * success it sets DialogResult to true on the view that ViewRegistry holds for this view model. On
  * failure it sets IsPasswordIncorrect, which the Password setter clears when the text changes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Common.Commands;
@@ -33,6 +34,7 @@
         public LockAdultSitesViewModel(LockViewModelState state)
         {
             _state = state;
+            Trace.TraceInformation("LockAdultSitesViewModel: created in {0} state.", state);
             InitializeMarkAndTitleByState();
             
             // Going from null to empty raises the Password notification; the error flag is then
@@ -43,7 +45,7 @@
 
         private void InitializeMarkAndTitleByState()
         {
-            // A state not listed here leaves the icon and title null.
+            // A state not listed here leaves the icon and title null and is traced as a warning.
             switch (_state)
             {
                 case LockViewModelState.Lock:
@@ -56,6 +58,12 @@
 
                 case LockViewModelState.AdultDetected:
                     InitializeAdultDetectedState();
+                    break;
+
+                default:
+                    Trace.TraceWarning(
+                        "LockAdultSitesViewModel: unhandled state {0}; the icon and title stay unset.",
+                        _state);
                     break;
             }
         }
@@ -165,26 +173,57 @@
             {
                 if (Password != UserSettings.Instance.MasterPassword)
                 {
+                    // Neither the entered text nor the stored password is ever written to the trace.
+                    Trace.TraceWarning(
+                        "LockAdultSitesViewModel: password rejected in {0} state; it does not match the stored master password (stored password set: {1}).",
+                        _state,
+                        !string.IsNullOrEmpty(UserSettings.Instance.MasterPassword));
                     IsPasswordIncorrect = true;
                 }
                 else
                 {
-                    var view = ViewRegistry.Instance.GetView(this);
-                    view.DialogResult = true;
+                    CloseWithSuccess();
                 }
             }
             else if (_state == LockViewModelState.Lock)
             {
                 if (string.IsNullOrWhiteSpace(Password))
                 {
+                    Trace.TraceWarning(
+                        "LockAdultSitesViewModel: password rejected in {0} state; a new lock password must not be blank.",
+                        _state);
                     IsPasswordIncorrect = true;
                 }
                 else
                 {
-                    var view = ViewRegistry.Instance.GetView(this);
-                    view.DialogResult = true;
-                }
-            }
+                    CloseWithSuccess();
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "LockAdultSitesViewModel: OK ignored in unhandled state {0}; the dialog stays open.",
+                    _state);
+            }
+        }
+
+        /// <summary>
+        /// Sets DialogResult to true on the view registered for this view model. A missing
+        /// registration is traced as an error; the assignment that follows still throws.
+        /// </summary>
+        private void CloseWithSuccess()
+        {
+            Trace.TraceInformation("LockAdultSitesViewModel: password accepted in {0} state.", _state);
+
+            var view = ViewRegistry.Instance.GetView(this);
+            if (view == null)
+            {
+                Trace.TraceError(
+                    "LockAdultSitesViewModel: no view is registered for this view model in {0} state; DialogResult cannot be set.",
+                    _state);
+            }
+
+            view.DialogResult = true;
         }
     }
 }
